The drag-and-drop upload and ContentDirector components always receive their locale from the UI culture of the running request. The texts shown with them come from the page, which may need a language other than the request's, and then the component's locale and its texts disagree. Let a page state, in the settings for either component, which culture the component should run in. A page that states nothing must keep getting the current UI culture exactly as today. DirectScan is out of scope and keeps following the current UI culture. Existing constructor calls must compile unchanged.

The locale for the Java components is worked out in one place, GetCultureStringsForJava. It reads CultureInfo.CurrentUICulture.Name, splits it at the first dash or underscore and hands back a language code and a country code. It takes no input at all, so whoever builds the settings has no say in the result. The header comment states the same rule plainly: locale parameters come from the current UI culture in all three variants.

That sits awkwardly beside the rest of the settings. DragDropUploadSettings carries TextFile and TextSize, and ContentDirectorSettings carries TextErrorMessage, all of them finished texts that the page supplies. A page can therefore choose the language of the words but not the language of the component they accompany. The only way round it today is to switch the thread's UI culture while the script is built and switch it back afterwards, which affects everything else that reads that culture in between.

Since both settings objects already describe the component completely, the culture belongs there too. I give each of them a Culture property of type CultureInfo, null by default, where null means the UI culture current at the time the script is built. I leave the constructors alone. The pages that create these objects do so with positional arguments, and a further constructor parameter would only lengthen lists that are already long. A page that wants a particular culture sets the property after construction, much as the drag-and-drop page already does with BGColor.

I prefer CultureInfo to a plain string such as "de-DE". With a string I would have to decide what a misspelt or oddly separated name means, and the mistake would probably surface only inside the Java component. A CultureInfo has been resolved by the framework before it reaches the settings, and the helper already works from the Name of such an object, so nothing needs parsing twice. The namespace is also in use here already, because the helper refers to CultureInfo.

Resolving the default could happen in the property getter or in the helper. I choose the helper. If the getter returned the current UI culture when nothing is set, a reader of the property could not tell a deliberate choice from the fallback. With the fallback in GetCultureStringsForJava there is one rule in one line, and it is evaluated when the script is built, which is exactly when CurrentUICulture is read now. The helper takes the culture as an optional last parameter, so a call that passes only the two out arguments keeps its present meaning.

That optional parameter is also what keeps DirectScan where it is. Its settings class is probably defined elsewhere, so giving it the same property is a separate piece of work, and I do not want half of it here. The header comment has to change, though: "in all three variants" stops being true once two of the components can name their own culture, and the new wording says which two they are.

Take a request whose UI culture is en-US and a drag-and-drop settings object meant for a German page. Under the present lines the helper reads en-US and returns en and US, whatever the page does with its settings. Under the new lines, with Culture set to the de-DE culture, the call passes settings.Culture, the helper reads de-DE and returns de and DE. If the same page leaves Culture alone, the helper receives null, falls back to CurrentUICulture and returns en and US as before.

The invariant culture deserves a thought. Its Name is empty, so the helper returns two empty strings for it. Because the fallback is a null check and not a check for an empty name, a page that passes CultureInfo.InvariantCulture gets those two empty strings and not the request's language. I think that is right, since an explicit value should win, and I say so in the comment on the helper. A neutral culture such as de gives de and an empty country code, the same as it does today when it is the UI culture.

The splitting itself stays as it is. A name with a script part, sr-Latn-RS, still gives sr and Latn-RS, whether it comes from the request or from the settings. One could argue about that second value, but altering it would change what the components receive today for requests in such a culture, which is a different question from who picks the culture. I only rename the local variable, because uiCultureName would be misleading once the name can come from the settings.

A test should set the thread's UI culture to en-US and build the drag-and-drop script twice, once with Culture unset and once with de-DE, expecting en and US the first time and de and DE the second. ContentDirector needs the same pair, because it passes its settings through its own call and could be forgotten separately. A third case with the invariant culture pins down that it yields empty codes under an en-US request. It is also worth asserting that CurrentUICulture is still en-US afterwards, since sparing pages from switching it is the point of the option.

@@ -6,7 +6,9 @@
  * and GetDeployJavaScript assigns the two literals to named page variables. For DirectScan, the
  * browser user agent chooses between running inside the page as an applet, for Firefox, which also
  * registers the deployJava include, and a separate JVM started through a JNLP URL. Locale
- * parameters come from the current UI culture in all three variants.
+ * parameters come from the current UI culture, unless the settings of the drag-and-drop upload or
+ * ContentDirector component name a culture of their own; DirectScan always follows the current UI
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
         /// contain apostrophes.
         /// </summary>
         public string TextErrorMessage { get; set; }
+
+        /// <summary>
+        /// Culture that locale_language and locale_country are taken from. Null, the default, means
+        /// the UI culture that is current when the deploy script is built. Set it when
+        /// TextErrorMessage is in another language than the request.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
     }
 
 
@@ -200,6 +209,13 @@
         public string TextFile { get; set; }
 
         public string TextSize { get; set; }
+
+        /// <summary>
+        /// Culture that locale_language and locale_country are taken from. Null, the default, means
+        /// the UI culture that is current when the settings are written out. Set it when TextFile
+        /// and TextSize are in another language than the request.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
     }
 
     internal static class Deployment
@@ -349,8 +365,9 @@
                 new string[] {"text_size", "'" + settings.TextSize + "'"}
             };
 
+            // A culture named in the settings wins over the current UI culture.
             string languageCode, countryCode;
-            GetCultureStringsForJava(out languageCode, out countryCode);
+            GetCultureStringsForJava(out languageCode, out countryCode, settings.Culture);
                 
             // Only the two URLs are HTML-encoded; the other text values go between single quotes
             // as given, and numbers are written with the d format.
@@ -393,7 +410,8 @@
             };
 
             string languageCode, countryCode;
-            GetCultureStringsForJava(out languageCode, out countryCode);
+            // A culture named in the settings wins over the current UI culture.
+            GetCultureStringsForJava(out languageCode, out countryCode, settings.Culture);
 
             // A token is issued on every call for this user id and sent as user_token next to
             // user_guid.
@@ -496,17 +514,18 @@
             return "{" + objectContent + "}";
         }
         /// <summary>
-        /// Splits the UI culture name at the first dash or underscore: en-US gives en and US,
+        /// Splits a culture name at the first dash or underscore: en-US gives en and US,
         /// sr-Latn-RS gives sr and Latn-RS, and an empty name, as for the invariant culture, gives
-        /// two empty strings.
-        /// </summary>
-        private static void GetCultureStringsForJava(out string languageCode, out string countryCode)
+        /// two empty strings. The name is that of the given culture, or of the current UI culture
+        /// when culture is null; the invariant culture counts as given and is not replaced.
+        /// </summary>
+        private static void GetCultureStringsForJava(out string languageCode, out string countryCode, CultureInfo culture = null)
         {
             languageCode = countryCode = "";
-            string uiCultureName = CultureInfo.CurrentUICulture.Name;
-            if (string.IsNullOrEmpty(uiCultureName) == false)
-            {
-                string[] tokens = uiCultureName.Split(new char[] { '_', '-' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+            if (string.IsNullOrEmpty(cultureName) == false)
+            {
+                string[] tokens = cultureName.Split(new char[] { '_', '-' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 languageCode = tokens[0];
                 if (tokens.Count() > 1)
                 {
